The M00391 tests enter two rows of amounts once and check the result, and nothing more. Nothing checks that the list recalculates again when an amount that was already entered changes. A recalculation that only works the first time, or that leaves a stale per-row tax or a stale total behind, would pass today.

I want cases that change an amount after the first entry, once in each row, and check the per-row taxes, the list total, both summary fields and the later TS0101 form. Existing checks stay exactly as they are.

The amounts test builds a data file, sets TS0101's date field, opens Table_M00391 and types six values into two rows. Each value is set on the field's Text and then committed by pressing Enter through the protected OnKeyDown, and that Enter is what sets off the recalculation. The test then reads the M003911 rows sorted by VIEWIDX and expects 312, 62 and 0 in C7. It expects 312 in row 0's C7 text, 374 in the list total, 374 in M00391_T_2_1_19, 382 in M00391_T_2_1_20 and 5 for the TS0101 era.

Each field is written exactly once, and that is the gap. The calculation engine is exercised only on a list that starts empty. If it added to earlier results instead of recomputing them, or kept a row's old C7 once the row had a value, the test could not tell. A user of this screen can correct an amount after the list has been totalled, so this path matters as much as the first entry.

I want a second test that starts from the same two entered rows, sets one row's C4 to 0, presses Enter, and checks that everything derived from that row follows. To avoid copying the six entries and the TS0101 date setup, I move that setup into a helper that returns the screen with both rows entered. The existing test calls this helper and keeps every one of its assertions unchanged. Typing a value and pressing Enter becomes a small helper too, since both the setup and the new test need it. The existing test already does the same two steps inline, with a comment saying Enter commits the value.

I prefer a Theory with two InlineData rows over two near-identical Facts. The two cases differ only in which row is zeroed and in four expected numbers. Decimals cannot appear in attribute arguments, so I pass the expected C7 column as an int array and the totals as ints, and convert them to decimal in the test. The values are whole numbers after the engine drops fractions, so converting from int loses nothing.

The expected values follow from the arithmetic already written in the existing test's comment. Row 0 has C1 100, C2 50 and C4 10,800, which gives 10,800 × 50/100 × 6.24/108 = 312 at the 6.24 rate. The other half gives (10,800 − 5,400) × 7.8/110 = 382.9, kept as 382. Row 1 has C2 100 and C4 1,080, which gives 1,080 × 6.24/108 = 62.4, kept as 62, and nothing at 7.8.

Take the first case, row 0's C4 set to 0. Under the present lines nothing is checked after the first entry. Under the new lines C7 should read 0, 62 and 0, because 0 × anything is 0 and row 1 is untouched. The list total text and M00391_T_2_1_19 should both be 62. M00391_T_2_1_20 should drop to 0, since its only contributor was row 0's remaining half.

Take the second case, row 1's C4 set to 0. C7 should read 312, 0 and 0. The total text and M00391_T_2_1_19 should be 312. M00391_T_2_1_20 should stay 382, because it comes from row 0 alone. This case matters on its own: it checks that zeroing one row does not disturb a summary field that depends only on the other row.

I also check that the TS0101 era is still 5 after the second recalculation. The existing test notes that TS0101 is calculated after M00391, so a rerun of the chain should still reach the later form. The date field is set once in the shared setup and never changed, so 5 is the only right answer.

Some things I leave out on purpose. I do not assert the text of a zeroed row's C7, because how the control shows a zero is not pinned down anywhere in the existing checks. I assert the stored decimal and the total's text, which the existing test already shows formatting as plain digits. I write 0 into C4 instead of clearing the field, because how an empty amount is read is not settled by anything the tests show. I also do not care where the cursor lands after Enter in C4. The helper discards the "field/row" string that Press returns, while Press itself still returns it for the key-movement test.

The total's text is compared with total.ToString(). For 62 and 312 this gives the same plain digits the existing test compares against ("374"), with no grouping separator. The per-row comparison uses the IEnumerable overload of Assert.Equal, as the existing test does, with both sides as sequences of decimal.

Nothing outside the M00391 tests changes. The check-box test, the key-movement test and the help-viewer test keep their bodies. The header comment, which lists what the tests cover, gains a mention of recalculating when an entered amount changes, so it stays accurate. Data() and Press keep their signatures, and the new helpers are private to the test class.

The existing test still passes on exactly the same inputs and assertions, since the helper repeats its setup step for step: the TS0101 date set to "5" before the screen is built, then each value typed and committed with Enter in the same order. The new Theory runs twice, once per zeroed row. Each run gets its own DataManager and screen from Data() and the setup helper, so neither case sees the other's changes.

@@ -2,7 +2,8 @@
  * Builds the M00391 and TS0101 input screens over a data set with the program's schema and a
  * calculation engine. The tests drive the screens by setting control values and by calling the
  * protected OnKeyDown through reflection, as a key press would. They check paired check boxes and
- * recalculation after Enter, including the totals and a later form. They also check cursor moves
+ * recalculation after Enter, including the totals and a later form, both on first entry and again
+ * when an amount already entered is changed. They also check cursor moves
  * at the list's edges and that F1 and ShohiHelp.HelpMain start the configured viewer with a page
  * number.
  */
@@ -45,6 +46,31 @@
 			return screen.CurrentFieldNo + "/" + screen.CurrentRecordNum;
 		}
 
+		/// <summary>Types a value into a field (of a line of the list) and commits it with Enter, as a user would.</summary>
+		private static void EnterValue(FormMDIBase screen, string fno, int record, string value)
+		{
+			screen.GetFieldControl(fno, record).Text = value;
+			// Enter after the value commits it, which is what sets off the recalculation.
+			Press(screen, fno, record, Keys.Enter);
+		}
+
+		/// <summary>The M00391 screen over the data file, with amounts entered in its first two rows.</summary>
+		private static Table_M00391 TwoRowsOfAmounts(DataManager D)
+		{
+			// TS0101's date field, from which its era code is later calculated as 5.
+			D["TS0101_T_1_1_2"].SS = "5";
+			Table_M00391 screen = new Table_M00391(D);
+			string[][] entries = { new[] { "C1", "100", "C2", "50", "C4", "10800" }, new[] { "C1", "100", "C2", "100", "C4", "1080" } };
+			for (int rec = 0; rec < entries.Length; rec++)
+			{
+				for (int i = 0; i < entries[rec].Length; i += 2)
+				{
+					EnterValue(screen, "M00391_D_1_" + entries[rec][i], rec, entries[rec][i + 1]);
+				}
+			}
+			return screen;
+		}
+
 		[Fact]
 		public void TickingOneBoxOfAPairClearsTheOtherAndLeavesTheOtherPairs()
 		{
@@ -74,19 +100,7 @@
 		public void AmountsInTheRowsRecalculateTheListAndTheFormsAfterIt()
 		{
 			DataManager D = Data();
-			// TS0101's date field, from which its era code is later calculated as 5.
-			D["TS0101_T_1_1_2"].SS = "5";
-			Table_M00391 screen = new Table_M00391(D);
-			string[][] entries = { new[] { "C1", "100", "C2", "50", "C4", "10800" }, new[] { "C1", "100", "C2", "100", "C4", "1080" } };
-			for (int rec = 0; rec < entries.Length; rec++)
-			{
-				for (int i = 0; i < entries[rec].Length; i += 2)
-				{
-					screen.GetFieldControl("M00391_D_1_" + entries[rec][i], rec).Text = entries[rec][i + 1];
-					// Enter after each value commits it, which is what sets off the recalculation.
-					Press(screen, "M00391_D_1_" + entries[rec][i], rec, Keys.Enter);
-				}
-			}
+			Table_M00391 screen = TwoRowsOfAmounts(D);
 			// 10,800 x 50/100 x 6.24/108 = 312 and 1,080 x 6.24/108 = 62.4; (10,800 - 5,400) x 7.8/110 = 382.9
 			DataRow[] rows = D.T.Tables["M003911"].Select("", "VIEWIDX");
 			// Rows sorted by VIEWIDX; the list has three rows, the unused third giving 0. Row 2's
@@ -99,6 +113,27 @@
 			// 382.9 is kept as 382, the fraction dropped.
 			Assert.Equal(382m, D["M00391_T_2_1_20"].C);
 			// TS0101, calculated after M00391, gives the era of its date
+			Assert.Equal(5, D["TS0101_T_1_1_1"].I);
+		}
+
+		[Theory]
+		// Row 0's 10,800 at 0 leaves row 1's 62 and nothing at 7.8/110; row 1's 1,080 at 0 leaves
+		// row 0's 312, and its 382 at 7.8/110, which came from row 0 alone.
+		[InlineData(0, new[] { 0, 62, 0 }, 62, 0)]
+		[InlineData(1, new[] { 312, 0, 0 }, 312, 382)]
+		public void ChangingAnEnteredAmountRecalculatesTheListAndTheFormsAgain(int record, int[] perRow, int total, int rest)
+		{
+			DataManager D = Data();
+			Table_M00391 screen = TwoRowsOfAmounts(D);
+			// The amount goes to 0 after the list has already been totalled once.
+			EnterValue(screen, "M00391_D_1_C4", record, "0");
+			DataRow[] rows = D.T.Tables["M003911"].Select("", "VIEWIDX");
+			// Every row is computed afresh: the changed row reads 0 and the other keeps its own tax.
+			Assert.Equal(perRow.Select(n => (decimal)n), rows.Select(r => (decimal)r["C7"]));
+			Assert.Equal(total.ToString(), screen.GetFieldControl("M00391_T_2_1_7").Text);
+			Assert.Equal((decimal)total, D["M00391_T_2_1_19"].C);
+			Assert.Equal((decimal)rest, D["M00391_T_2_1_20"].C);
+			// The later form is calculated again and still gives the era of its date.
 			Assert.Equal(5, D["TS0101_T_1_1_1"].I);
 		}
 
